The client can only fetch the home timeline's default first page. A caller cannot ask for more or fewer statuses, cannot fetch only what is newer than the last status it already has, and cannot page back through older statuses. That makes refreshing wasteful and scrolling back impossible. Fetching the home timeline should optionally accept a status count, a lower and an upper status ID bound, and a page number. Out-of-range values should be rejected before any request is made. Calling it with no options must keep sending exactly what it sends today.

Today `GetHomeTimeLine()` takes no arguments. It passes `HomeTimelineURL` and a freshly created, empty `SortedDictionary<String, String>` to `oauth.DownloadData`. The comment beside that call says an empty dictionary means no extra query parameters are sent and the default page is fetched. So the dictionary is the channel for query parameters, but nothing ever fills it. Every caller gets whatever the server considers a default page, with no way to narrow or extend it.

For a timeline client that gap matters. A refresh should ask only for statuses newer than the newest one already shown, which is what `since_id` is for. Scrolling back needs `max_id` or `page`, and `count` controls how much comes back per call. None of these can be expressed now. Since `DownloadData` already takes the parameter dictionary, the missing piece belongs in this class: build that dictionary from caller-supplied options.

I want the wire keys to come from an enum, the same way the file already handles the OAuth keys. The `Parameter` enum's names are turned into keys through `ToString()`, and its doc comment warns that renaming a member changes what goes over the wire. I'll add a second private enum, `TimelineParameter`, with members `count`, `since_id`, `max_id` and `page`, and give it the same warning. I keep it apart from `Parameter` because those values are registered in the constructor's `ParameterFilter`. Mixing in request-specific keys would make that list misleading, and it would tempt someone to register them there as OAuth parameters.

For the shape of the call, the simplest thing that keeps existing code working is a second `GetHomeTimeLine` overload taking `int? count, long? sinceId, long? maxId, int? page`. The existing parameterless method becomes a one-line delegation with all four set to null. I considered a small options class, but four nullable values do not justify a new public type. Nullable arguments also make "not specified" explicit, where a sentinel like 0 or -1 would have to be explained. IDs are `long` because status IDs outgrow `int`.

The dictionary is built by a private static helper, `BuildTimelineParameters`. It validates and then adds one entry for each option that has a value. Numbers are formatted with `CultureInfo.InvariantCulture`, so the text put on the wire does not depend on the machine's locale settings. That needs `System.Globalization` among the usings.

Validation happens before any network traffic. `count` must lie between 1 and a new constant, `MaxTimelineCount`, set to 200, the most statuses a single timeline request may ask for. `sinceId` and `maxId` must each be at least 1, and `page` must be at least 1. Failures throw `ArgumentOutOfRangeException` with the argument name and the offending value.

One cross-check is worth adding. `since_id` selects statuses with an ID strictly greater than it, and `max_id` selects those less than or equal to it. If both are given and `sinceId >= maxId`, the range is empty by construction, so that combination throws `ArgumentException` naming `sinceId`. Equal values fall into that case too, because nothing can be greater than X and at most X at once.

The important compatibility case is the no-argument call. With all four options null, the helper passes every check and adds nothing. It returns an empty `SortedDictionary<String, String>`, which is exactly what is passed today. The URL is unchanged, so a caller of `GetHomeTimeLine()` sends the same request as before. The constructor and the OAuth filter registrations stay as they are.

Four examples. Today `GetHomeTimeLine()` sends the home timeline request with no extra parameters, and no call can do otherwise. Under the new lines, `GetHomeTimeLine(50, 1000, null, null)` hands `DownloadData` a dictionary with `count` = "50" and `since_id` = "1000". `GetHomeTimeLine(0, null, null, null)` throws `ArgumentOutOfRangeException` for `count` without touching the network. So does `GetHomeTimeLine(null, 500, 500, null)`, which throws `ArgumentException` because the ID range is empty.

One assumption still has to be checked in `OAuthClient`. I rely on `DownloadData` putting the dictionary's entries on the query string and including them in the signature base string, as OAuth 1.0 requires for GET query parameters. The existing comment treats the dictionary as query parameters, so this is probably already the case. I also assume keys that are not in `ParameterFilter` are handled as ordinary request parameters rather than dropped. If either is wrong, Twitter would reject the signed request, and the fix would belong in the OAuth client rather than here.

The class summary currently says the class only wraps an `OAuthClient` built from stored keys. I'll extend it to say that it fetches the home timeline, optionally narrowed by count, ID range and page. The comment on the original call about the empty dictionary moves to the delegating method and is reworded around "no paging options", so it stays true.

Tests should pin down several things. First, the no-argument path produces an empty parameter dictionary. Second, each option maps to its exact wire key and an invariant-culture string. Third, the bounds: count 1 and 200 are accepted, while 0 and 201 are rejected, and so are zero or negative IDs and page 0. Finally, `sinceId` equal to or greater than `maxId` is rejected. Because the helper is private and static, these are easiest to test through a seam around `DownloadData` if one exists; otherwise through the thrown exceptions alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ScomberWPF.twitter;
 using ScomberWPF.Prelude;
@@ -7,7 +8,8 @@
 namespace ScomberWPF.twitter
 {
     /// <summary>
-    /// Wraps an OAuthClient built from the consumer and access keys stored in user settings.
+    /// Wraps an OAuthClient built from the consumer and access keys stored in user settings, and
+    /// fetches the home timeline, optionally narrowed by count, status ID range and page.
     /// </summary>
     internal class TwitterClient
     {
@@ -74,7 +76,40 @@
             #endregion
         }
 
+        /// <summary>
+        /// Query parameters accepted by the timeline resources. As with Parameter, the names are
+        /// used through ToString() as request parameter keys, so renaming a member changes what is
+        /// sent on the wire.
+        /// </summary>
+        private enum TimelineParameter
+        {
+            /// <summary>
+            /// the number of statuses to retrieve
+            /// </summary>
+            count,
+
+            /// <summary>
+            /// only statuses with an ID greater than (more recent than) this ID are returned
+            /// </summary>
+            since_id,
+
+            /// <summary>
+            /// only statuses with an ID less than (older than) or equal to this ID are returned
+            /// </summary>
+            max_id,
+
+            /// <summary>
+            /// the page of results to retrieve, starting at 1
+            /// </summary>
+            page,
+        }
+
         private const String HomeTimelineURL = "https://api.twitter.com/1/statuses/home_timeline.xml";
+
+        /// <summary>
+        /// The largest number of statuses a single timeline request may ask for.
+        /// </summary>
+        private const int MaxTimelineCount = 200;
 
         private OAuthClient oauth;
 
@@ -109,9 +144,64 @@
         /// </summary>
         public String GetHomeTimeLine()
         {
-            // An empty sorted dictionary means no extra query parameters are sent, and the default
-            // page of the timeline is fetched.
-            return oauth.DownloadData(HomeTimelineURL, new SortedDictionary<String, String>());
+            // No paging options means no extra query parameters are sent, and the default page of
+            // the timeline is fetched.
+            return GetHomeTimeLine(null, null, null, null);
+        }
+
+        /// <summary>
+        /// 件数・ステータスIDの範囲・ページを指定してホームタイムラインを取得
+        /// Any argument left null is not sent.
+        /// </summary>
+        public String GetHomeTimeLine(int? count, long? sinceId, long? maxId, int? page)
+        {
+            return oauth.DownloadData(HomeTimelineURL, BuildTimelineParameters(count, sinceId, maxId, page));
+        }
+
+        /// <summary>
+        /// Validates the timeline options and turns those that are set into request parameters.
+        /// </summary>
+        private static SortedDictionary<String, String> BuildTimelineParameters(int? count, long? sinceId, long? maxId, int? page)
+        {
+            if (count.HasValue && (count.Value < 1 || count.Value > MaxTimelineCount))
+            {
+                throw new ArgumentOutOfRangeException("count", count.Value, "count must be between 1 and " + MaxTimelineCount + ".");
+            }
+            if (sinceId.HasValue && sinceId.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("sinceId", sinceId.Value, "sinceId must be a positive status ID.");
+            }
+            if (maxId.HasValue && maxId.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxId", maxId.Value, "maxId must be a positive status ID.");
+            }
+            if (sinceId.HasValue && maxId.HasValue && sinceId.Value >= maxId.Value)
+            {
+                throw new ArgumentException("sinceId must be smaller than maxId.", "sinceId");
+            }
+            if (page.HasValue && page.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("page", page.Value, "page must be 1 or greater.");
+            }
+
+            SortedDictionary<String, String> parameters = new SortedDictionary<String, String>();
+            if (count.HasValue)
+            {
+                parameters.Add(TimelineParameter.count.ToString(), count.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (sinceId.HasValue)
+            {
+                parameters.Add(TimelineParameter.since_id.ToString(), sinceId.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (maxId.HasValue)
+            {
+                parameters.Add(TimelineParameter.max_id.ToString(), maxId.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (page.HasValue)
+            {
+                parameters.Add(TimelineParameter.page.ToString(), page.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            return parameters;
         }
     }
 }
